When several reward or quest popups are pending, the quest manager announces a finish and a fresh start between each of them, so a screen that reacts to those events goes through its end-of-rewards handling and back once per popup. A run of pending popups should count as a single display: one start before the first, one finish after the last, and `Running` true throughout. Freezing should still stop the run after the current display. If the player changes state during a run, it should finish there, and whatever remains should be announced afresh. Popup order and the result of `CheckQuests` must not change.

Today each kind of popup has its own coroutine, and all three carry the same frame: set `m_running`, raise `OnDisplayStarted`, wait, clear `m_running`, raise `OnDisplayFinished`, call `CheckQuests`. That last call is the only thing that chains pending displays. The chain works, but the outside world sees it as unrelated displays that happen to follow each other immediately.

The cost falls on the listeners. The card collection, deck building and main menu states all subscribe to these two events, and their handlers are probably meant to bracket the whole interruption: step aside when rewards begin, come back when they are over. With the present frame, "finished" only means that one popup closed, and a listener cannot know that another start follows within the same call.

Take a player in the collection with two card changes queued and one season to reward, and assume that showing a season takes it off the pending list. Under the present lines the events run start, finish, start, finish, start, finish, and `Running` drops to false twice in the middle. With the new lines there is one start before the first card popup and one finish after the season popup, and `Running` stays true in between. The popups and their order are the same.

The natural fix is to separate choosing a display from announcing it. `GetNextDisplay` holds the conditions and priorities that sit in `CheckQuests` now and returns the display to play, or null. `DisplaySequence` owns the flag and the events and keeps asking for the next display until there is none. The three specific coroutines then shrink to what they really do, which is to show their popup.

I consider keeping the three frames and only suppressing the finish when something else is pending. That would need a peek at the queue, the seasons and the quests in each frame, repeating the priority list that already exists, and the start would need the mirror condition. Leaving it to each listener to ask whether more is coming is worse, because every state would have to learn the manager's rules.

`CheckQuests` keeps its contract. It returns false while something runs, false when frozen, at the login or before the end of the match tutorial, and true when it has started a display. The main menu branches on that result, so it matters that true still means that this very call started something. The first display is chosen before the coroutine starts, just as the present code dequeues the card change or reads the quests before its `StartCoroutine`.

The checks inside `GetNextDisplay` now run between displays as well as at the beginning. That is equivalent to what happens today, because the closing `CheckQuests` goes through the same conditions. If `Freezed` becomes true while a popup is open, the current display completes, the next lookup returns null, and the sequence ends with a normal finish. Unfreezing later runs `CheckQuests` and opens a new sequence for what is left.

State changes need more care. If a sequence starts in the collection and the player moves to another state while a popup is still up, a sequence that simply carried on would play the remaining popups without the new state ever receiving a start. The present code does announce each of them. So `DisplaySequence` remembers the state it began in and, after each display, goes on only if that state is still the active one.

Concretely, suppose two card changes are queued in the collection and the state changes during the first popup. When that popup closes, the comparison fails, the loop ends and the finish is raised. The closing `CheckQuests` then finds the second change still queued and starts a new sequence, so the new state gets its own start and finish. The comparison has to come before `GetNextDisplay`, since that method dequeues, and a change taken and then not played would be lost.

This is also why the closing `CheckQuests` stays although the loop has already drained everything in the ordinary case. It picks up what a state change left behind, and it covers a listener that makes something available in its finish handler. If a handler has already started a new sequence, for instance by unfreezing, `m_running` is true again and the closing call returns false, which is the behaviour of the present frame too.

The disconnect case keeps its protection. When the game menu sends the player back to the login, the active state is no longer the one the sequence began in, so the loop ends, and the closing check is refused by `AtLogin`. The separate test between succeeded and new quests remains where it is, because those two popups belong to one display and the loop has no say between them.

I compare states by reference through a small private accessor typed as `object`, which also copes with a missing state machine, as `AtLogin` does. If the main menu happens to call `CheckQuests` while its transition is still under way, the remembered state may be the previous one. The sequence then ends after its first display and a second one begins, which is no worse than the present announcements.

One consequence deserves a check in the main menu: its finish handler now runs after the last popup instead of after each one. If it uses that moment to open something of its own, such as the compensation summary it keeps track of, that now probably comes after all pending rewards instead of between two of them. That follows from treating the run as one interruption, and freezing is still available to a caller that has to cut in.

Tests should count events as well as popups. Two queued changes must give one start and one finish, with `Running` true when the second popup opens. Freezing during the first must give a finish with the second change still queued, and unfreezing must then show it. A state change during the first must give two pairs of events and lose nothing. With nothing pending, `CheckQuests` must return false and raise no event.

@@ -1,10 +1,12 @@
 /*
  * Plays reward and quest popups one at a time once the player is past the match tutorial. Each
- * CheckQuests call starts at most one display, in this priority: queued evolutive card changes,
- * then season rewards, then succeeded or new quests. Each display coroutine sets m_running, raises
- * OnDisplayStarted, waits for the popup, clears the flag, raises OnDisplayFinished and calls
- * CheckQuests again. That last call chains any pending displays. Checks are triggered by quest
- * updates, by card collection updates and by unfreezing.
+ * CheckQuests call starts at most one sequence, which plays the pending displays one after the
+ * other in this priority: queued evolutive card changes, then season rewards, then succeeded or
+ * new quests. The sequence sets m_running and raises OnDisplayStarted before its first display,
+ * and clears the flag and raises OnDisplayFinished after its last. It ends early when the manager
+ * is frozen or when the player leaves the state it started in; what is left then waits for the
+ * next check. Checks are triggered by quest updates, by card collection updates, by unfreezing
+ * and by the end of a sequence.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,16 @@
 		private bool m_running;
 		private bool m_freezed;
 		/// <summary>
-		/// Card changes received in a collection state wait here, and each display pass dequeues
-		/// one.
+		/// Card changes received in a collection state wait here, and a sequence dequeues them one
+		/// display at a time.
 		/// </summary>
 		private Queue<EvolutiveCardsModifications> m_evolutiveCardModifications = new Queue<EvolutiveCardsModifications>();
 
 		// Accessors
 
+		/// <summary>
+		/// True from the start of a sequence to its end, also between two of its displays.
+		/// </summary>
 		public bool Running {
 			get { return this.m_running; }
 		}
@@ -38,7 +43,8 @@
 		public bool Freezed {
 			get { return this.m_freezed; }
 			// Setting the same value does nothing, and unfreezing re-runs CheckQuests so anything
-			// that arrived while frozen can show.
+			// that arrived while frozen can show. Freezing during a sequence lets the current
+			// display finish and ends the sequence after it.
 			set {
 				if (value == this.m_freezed)
 					return;
@@ -55,9 +61,23 @@
 			get { return this.m_mainStateMachine != null && this.m_mainStateMachine.CurrentState is IntroState; }
 		}
 
+		/// <summary>
+		/// The state the player is in, or null without a state machine. A sequence compares it by
+		/// reference to notice that the player has moved on.
+		/// </summary>
+		object ActiveState {
+			get { return this.m_mainStateMachine != null ? this.m_mainStateMachine.CurrentState : null; }
+		}
+
 		// Events
 
+		/// <summary>
+		/// Raised once per sequence, before its first display.
+		/// </summary>
 		public event Action OnDisplayStarted;
+		/// <summary>
+		/// Raised once per sequence, after its last display, with Running already false.
+		/// </summary>
 		public event Action OnDisplayFinished;
 
 		// Behaviours
@@ -83,6 +103,8 @@
 			if (this.m_mainStateMachine == null || !(this.m_mainStateMachine.CurrentState is BaseCollectionState) || obj.Initial)
 				return;
 			this.m_evolutiveCardModifications.Enqueue(obj);
+			// Starts nothing while a sequence runs: the sequence looks at the queue again after
+			// its current display.
 			this.CheckQuests();
 		}
 
@@ -100,79 +122,88 @@
 
 		// Operations
 
+		/// <summary>
+		/// Starts a sequence if none is running and something can be shown. Returns true only when
+		/// this call has started one.
+		/// </summary>
 		public bool CheckQuests() {
-			// Only one display runs at a time; the running coroutine calls CheckQuests when it
-			// ends, so nothing pending is lost.
+			// Only one sequence runs at a time; it looks for pending displays itself and calls
+			// CheckQuests when it ends, so nothing pending is lost.
 			if (this.m_running)
 				return false;
+			IEnumerator firstDisplay = this.GetNextDisplay();
+			if (firstDisplay == null)
+				return false;
+			this.StartCoroutine(this.DisplaySequence(firstDisplay));
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the pending display with the highest priority, or null when nothing can be shown
+		/// now. A card change is taken off the queue here, so the returned display must be played.
+		/// </summary>
+		IEnumerator GetNextDisplay() {
 			if (this.m_freezed)
-				return false;
-			// A display ended by a disconnect chains on to no other over the login.
+				return null;
+			// Nothing opens over the login after a disconnect.
 			if (this.AtLogin)
-				return false;
-			// Before the match tutorial is done, no popup is shown and false is returned.
+				return null;
+			// Before the match tutorial is done, no popup is shown.
 			if (!OmgMain.PlayerProfile.TutoStep.IsAfterMatchTutorial())
-				return false;
-
-			// Returns true as soon as one display has started, so lower priorities wait for the
-			// next pass.
-			if (this.m_evolutiveCardModifications.Any()) {
-				StartCoroutine(this.DisplayEvolutiveCardRewards(this.m_evolutiveCardModifications.Dequeue()));
-				return true;
-			}
-
-			if (OmgMain.PlayerProfile.SeasonsToReward.Any()) {
-				StartCoroutine(this.DisplaySeasonRewardsCoroutine());
-				return true;
-			}
-
+				return null;
+
+			// Lower priorities wait for the next call.
+			if (this.m_evolutiveCardModifications.Any())
+				return this.DisplayEvolutiveCardRewards(this.m_evolutiveCardModifications.Dequeue());
+
+			if (OmgMain.PlayerProfile.SeasonsToReward.Any())
+				return this.DisplaySeasonReward();
 
 			PlayerQuest[] succeedQuests = OmgMain.QuestManager.GetSucceedPlayerQuests();
 			PlayerQuest[] newQuests = OmgMain.QuestManager.GetNewPlayerQuests();
-			if (succeedQuests.Any() || newQuests.Any()) {
-				this.Display(succeedQuests, newQuests);
-				return true;
-			}
-			return false;
-		}
-
-		void Display(PlayerQuest[] succeedQuests, PlayerQuest[] newQuests) {
-			this.StartCoroutine(this.DisplayCoroutine(succeedQuests, newQuests));
-		}
-
-		IEnumerator DisplaySeasonRewardsCoroutine()
-		{
+			if (succeedQuests.Any() || newQuests.Any())
+				return this.DisplayQuestRewards(succeedQuests, newQuests);
+			return null;
+		}
+
+		/// <summary>
+		/// Plays the given display and then the other pending ones. Listeners see a single display,
+		/// with one start before the first popup and one finish after the last.
+		/// </summary>
+		IEnumerator DisplaySequence(IEnumerator display) {
+			object startState = this.ActiveState;
 			this.m_running = true;
 			this.OnDisplayStarted.SafeInvoke();
-			// Only the first pending season is shown here, and the closing CheckQuests starts
-			// another pass while seasons remain.
+			while (display != null) {
+				yield return display;
+				// The state entered meanwhile has not been told of this sequence, so the sequence
+				// ends here, before anything more is taken off the queue.
+				display = this.ActiveState == startState ? this.GetNextDisplay() : null;
+			}
+			this.m_running = false;
+			this.OnDisplayFinished.SafeInvoke();
+			// Announces afresh what a state change has left pending, or what a listener has just
+			// made available.
+			this.CheckQuests();
+		}
+
+		IEnumerator DisplaySeasonReward() {
+			// Only the first pending season is shown here, and the sequence asks for another
+			// display while seasons remain.
 			if(OmgMain.PlayerProfile.SeasonsToReward.Count > 0)
 				yield return new SeasonRewardDisplay(OmgMain.PlayerProfile.SeasonsToReward[0]).Execute(null);
-			this.m_running = false;
-			this.OnDisplayFinished.SafeInvoke();
-			this.CheckQuests();
-		}
-
-		IEnumerator DisplayCoroutine(PlayerQuest[] quests, PlayerQuest[] newQuests) {
-			this.m_running = true;
-			this.OnDisplayStarted.SafeInvoke();
+		}
+
+		IEnumerator DisplayQuestRewards(PlayerQuest[] quests, PlayerQuest[] newQuests) {
 			yield return QuestManagerUI.DisplayQuests(quests, false);
 			// The game menu's disconnect during the rewards ends the sequence: the new quests don't open over the login.
 			if (!this.AtLogin)
 				yield return QuestManagerUI.DisplayNewQuests(newQuests);
-			this.m_running = false;
-			this.OnDisplayFinished.SafeInvoke();
-			this.CheckQuests();
 		}
 
 		IEnumerator DisplayEvolutiveCardRewards(EvolutiveCardsModifications modifications) {
-			this.m_running = true;
-			this.OnDisplayStarted.SafeInvoke();
 			RewardDisplayHelper rewardDisplay = new RewardDisplayHelper();
 			yield return rewardDisplay.Execute(RewardDisplayHelper.createEvolutiveCardGain(modifications), null, UICreator.CanvasLevel.Standard);
-			this.m_running = false;
-			this.OnDisplayFinished.SafeInvoke();
-			this.CheckQuests();
 		}
 
 		/// <summary>
